The reports on paid and unpaid receipts, field allowance, goods receipts, and incoming and outgoing documents can only be narrowed by period. Anyone who needs one customer, supplier or worker has to read through everybody's rows. Let these four reports also take an optional search text, whose words may come in any order and must all occur in the name. For paid and unpaid receipts, the customer's OIB should count as well. Characters such as % or _ should be matched as typed. Without a search text, every report must return exactly what it returns today.

The four reports in question share one shape. Each takes datumOd and datumDo, puts them into a BETWEEN condition as @OD and @DO, and hands the SQL to upit with its name and value pairs. vratiRacunePremaPlacanju also takes placeni, but that splits receipts by status, not by who they belong to. Nothing in the present signatures or in the WHERE parts can refer to a customer, a supplier or a worker, so the period is the only way to make a result smaller.

That is a real gap, because the name is already there in every one of these queries. The receipts select IME_PREZIME_NAZIV as STRANKA and order by it, field allowance is ordered by DJELATNIK, and goods receipts are joined to DOBAVLJACI. The question "what does this customer still owe" is the natural one for a list of unpaid receipts, and today it is answered by scrolling.

I could leave the narrowing to the screens, for instance through a row filter on the returned table. That would repeat the same matching rules for each report, and each form would have to know the column names, which differ: STRANKA, DJELATNIK, DOBAVLJAC and PARTNER. It would also fetch a whole year of rows to keep a handful. The SQL is written here, so the condition belongs here too.

Filtering by the key of the customer or supplier is the other obvious candidate, since R.STRANKA and P.DOBAVLJAČ are keys. It does not carry over to field allowance, where the query orders by DJELATNIK directly and the entry is probably free text. The combined document report also draws its partner from two different tables, so one key could not serve both halves. A text matched against the name works the same way in all four places.

I want word-by-word matching instead of one contiguous fragment. The receipt column holds either a person's name or a company's, and nobody remembers which part was typed first. With a customer stored as "Promet i gradnja", the search "gradnja promet" finds nothing as a single fragment. Taken as two words that must both occur, it finds the row, and a single word still behaves as a plain contains search.

So one private helper turns the text into extra conditions. For each word it produces a parenthesised group in which the word may match any of the given columns, and it appends the matching parameter name and value to the list of pairs. For "gradnja promet" on the paid and unpaid receipts that gives AND (F.IME_PREZIME_NAZIV LIKE @TRAZI0 OR F.OIB LIKE @TRAZI0), then the same group with @TRAZI1. The values are %gradnja% and %promet%. The parentheses matter: without them the OR would escape from the period and status conditions before it.

OIB takes part only in the paid and unpaid receipts, because that report already returns F.OIB next to the name and an accountant may well have the number rather than the spelling. The combined document report shows only PARTNER, and a match on something that does not appear in its rows would be puzzling. I therefore keep the name as the only searched column there, as well as for suppliers and workers.

The words travel as parameter values, like the dates do. Only the column names and the generated parameter names become part of the SQL string, and both come from code in this class. LIKE still has its own pattern characters, though. A typed "_" would match any single character and "%" any run of characters, so a search for "50%" would also accept "500". I wrap these characters in brackets, which turns the value into %50[%]%. The opening bracket has to be handled first, since the other two replacements introduce brackets themselves.

The case without a search has to be strictly neutral. I considered a fixed condition of the form "parameter is null or the name matches", but that would change the SQL of every call and leave the server one plan for two very different searches. Returning an empty string instead means that the concatenated statement is character for character what it is now, with the same pairs in the same order. A null, an empty text and a text of only spaces all count as no search, which suits a text box that was never filled in.

Existing callers stay as they are. The program calls these reports with the two dates, and with placeni as a third argument for the receipts, so an optional last parameter defaulting to null leaves those calls compiling and gives them what they get today. The report screens do not gain a search field from this; each can pass its text on when it has one.

The combined document report needs the most care because it runs two queries. Goods receipts are searched by D.NAZIV and receipts by F.IME_PREZIME_NAZIV, and both must be narrowed, or a search for one supplier would still drag in every receipt of the period. Each query gets its own list of pairs. If the helper ran twice on a shared list, @TRAZI0 would be in it twice and the second query would be sent with a duplicate parameter name.

Documents without a partner deserve a thought. The customer and supplier joins are LEFT JOINs, so a receipt with no customer is returned today with an empty name. Under a search its name is NULL, the LIKE is not satisfied, and the row drops out. That is the right answer to "show me this partner", and with no search such rows remain. The ordering of the three sorted queries is untouched, because the condition goes in ahead of ORDER BY.

Upper and lower case I leave to the database. LIKE follows the collation of the column, which is probably case-insensitive here but still has to be checked. Forcing both sides through UPPER would work against any index and would still not settle letters with diacritics. If the collation turns out to be strict, that can be answered in one place, inside the helper.

Tests should pin down the neutral case first: null, an empty text and spaces give the same rows as a call without the argument. After that come two words in reversed order, a word that matches only the OIB, a text containing "_" or "%" that must not act as a pattern, and a receipt without a customer that disappears only under a search. For the combined report, a supplier's name should leave no unrelated receipts, and a name shared by a supplier and a customer should return rows of both kinds.

@@ -5,7 +5,9 @@
  * since the due date. vratiUlazneIIzlazneDokumente merges goods receipts and receipts into one
  * table sorted by date. vratiKnjiguPopisa builds its table in memory from three sources, with a
  * running balance carried from the start of datumOd's year. Two methods write rows: one adds a
- * field allowance entry and one closes a shift.
+ * field allowance entry and one closes a shift. The reports on paid and unpaid receipts, field
+ * allowance, goods receipts, and incoming and outgoing documents take an optional search text,
+ * which uvjetTrazenja turns into extra conditions at the end of their WHERE part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
             for (int i = 0; i < parovi.Length; i += 2)
                 parametri.Add(new SqlParameter((string)parovi[i], parovi[i + 1] ?? DBNull.Value));
             return DataManager.ExecuteQueryParam(Konstante.connString, sql, tablica, parametri);
+        }
+
+        /// <summary>
+        /// Uvjet pretrage za kraj WHERE dijela upita: svaka riječ iz trazi mora se pojaviti u barem
+        /// jednom od stupaca, bilo kojim redom. Parametri uvjeta dopisuju se u parovi. Prazan trazi
+        /// ne daje uvjet.
+        /// </summary>
+        private static string uvjetTrazenja(string trazi, List<object> parovi, params string[] stupci)
+        {
+            // With no search text the caller's SQL and its parameters stay exactly as they are.
+            if (string.IsNullOrWhiteSpace(trazi))
+                return "";
+            string uvjet = "";
+            // A null separator array splits on any white space.
+            string[] rijeci = trazi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < rijeci.Length; i++)
+            {
+                // Only column names from this class and the parameter name go into the SQL. The
+                // word itself is passed as a value. E.g. two words searched in column A give
+                // " AND (A LIKE @TRAZI0) AND (A LIKE @TRAZI1)".
+                string parametar = "@TRAZI" + i;
+                uvjet += " AND (" + string.Join(" OR ", stupci.Select(s => s + " LIKE " + parametar)) + ")";
+                parovi.Add(parametar);
+                parovi.Add("%" + doslovnoZaLike(rijeci[i]) + "%");
+            }
+            return uvjet;
+        }
+
+        /// <summary>Riječ u kojoj znakovi %, _ i [ za LIKE znače sami sebe.</summary>
+        private static string doslovnoZaLike(string rijec)
+        {
+            // The opening bracket must be replaced first, because the other two replacements
+            // add brackets of their own.
+            return rijec.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -67,15 +103,22 @@
             return dt;
         }
 
-        /// <summary>Plaćeni ili neplaćeni računi razdoblja s kupcem i danima od dospijeća.</summary>
-        public DataTable vratiRacunePremaPlacanju(DateTime datumOd, DateTime datumDo, bool placeni)
-        {
+        /// <summary>
+        /// Plaćeni ili neplaćeni računi razdoblja s kupcem i danima od dospijeća. Uz trazi samo računi
+        /// kupaca kojima naziv ili OIB sadrži sve upisane riječi.
+        /// </summary>
+        public DataTable vratiRacunePremaPlacanju(DateTime datumOd, DateTime datumDo, bool placeni, string trazi = null)
+        {
+            // A receipt without a customer has no name and no OIB, so any search leaves it out.
+            List<object> parovi = new List<object> { "@PLACENO", placeni, "@OD", datumOd, "@DO", datumDo };
+            string uvjet = uvjetTrazenja(trazi, parovi, "F.IME_PREZIME_NAZIV", "F.OIB");
             // ISNULL makes a receipt with no PLACENO value count as unpaid. Rows are ordered by
             // customer name, then by date.
             DataTable dt = upit("SELECT R.GODINA, R.REDNI_BROJ, R.OPP, R.ONU, R.DATUM, R.DATUM_DOSPIJECA, F.IME_PREZIME_NAZIV AS STRANKA, F.OIB, "
                 + "R.NACIN_PLACANJA, R.UKUPNO FROM RACUN AS R LEFT JOIN FIZICKA AS F ON F.ID = R.STRANKA "
-                + "WHERE ISNULL(R.PLACENO, 0) = @PLACENO AND R.DATUM BETWEEN @OD AND @DO ORDER BY F.IME_PREZIME_NAZIV, R.DATUM",
-                "RACUN", "@PLACENO", placeni, "@OD", datumOd, "@DO", datumDo);
+                + "WHERE ISNULL(R.PLACENO, 0) = @PLACENO AND R.DATUM BETWEEN @OD AND @DO" + uvjet
+                + " ORDER BY F.IME_PREZIME_NAZIV, R.DATUM",
+                "RACUN", parovi.ToArray());
             dt.Columns.Add("BROJ_RACUNA").SetOrdinal(0);
             dt.Columns.Add("DANA_OD_DOSPIJECA", typeof(int));
             foreach (DataRow r in dt.Rows)
@@ -92,11 +135,17 @@
 
         #region terenski dodatak
 
-        /// <summary>Upisi terenskog dodatka (TERENSKI_DODATAK) razdoblja, po djelatniku i datumu.</summary>
-        public DataTable vratiTerenskiDodatak(DateTime datumOd, DateTime datumDo)
-        {
+        /// <summary>
+        /// Upisi terenskog dodatka (TERENSKI_DODATAK) razdoblja, po djelatniku i datumu. Uz trazi samo
+        /// upisi djelatnika čije ime sadrži sve upisane riječi.
+        /// </summary>
+        public DataTable vratiTerenskiDodatak(DateTime datumOd, DateTime datumDo, string trazi = null)
+        {
+            List<object> parovi = new List<object> { "@OD", datumOd, "@DO", datumDo };
+            string uvjet = uvjetTrazenja(trazi, parovi, "DJELATNIK");
             return upit("SELECT DATUM, DJELATNIK, MJESTO, DOKUMENT, OPIS, BROJ_DANA, IZNOS FROM TERENSKI_DODATAK "
-                + "WHERE DATUM BETWEEN @OD AND @DO ORDER BY DJELATNIK, DATUM", "TERENSKI_DODATAK", "@OD", datumOd, "@DO", datumDo);
+                + "WHERE DATUM BETWEEN @OD AND @DO" + uvjet + " ORDER BY DJELATNIK, DATUM",
+                "TERENSKI_DODATAK", parovi.ToArray());
         }
 
         public bool unosTerenskogDodatka(DateTime datum, string djelatnik, string mjesto, string dokument, string opis, double brojDana, double iznos)
@@ -118,28 +167,40 @@
 
         /// <summary>
         /// Primke-kalkulacije razdoblja s dobavljačem i zbrojevima nabavne (i prodajne) vrijednosti.
-        /// </summary>
-        public DataTable vratiKalkulacije(DateTime datumOd, DateTime datumDo)
-        {
+        /// Uz trazi samo primke dobavljača čiji naziv sadrži sve upisane riječi.
+        /// </summary>
+        public DataTable vratiKalkulacije(DateTime datumOd, DateTime datumDo, string trazi = null)
+        {
+            List<object> parovi = new List<object> { "@OD", datumOd, "@DO", datumDo };
+            string uvjet = uvjetTrazenja(trazi, parovi, "D.NAZIV");
             // NABAVNA_S_PDV adds VAT as 0 when PDV_NABAVNA is NULL. A NULL UKUPNO_NABAVNA still
             // gives NULL.
             return upit("SELECT P.DATUM_PRIJEMA, P.BROJ, P.GODINA, P.NAZIV AS VRSTA, D.NAZIV AS DOBAVLJAC, P.DOSTAVNICA_BROJ, "
                 + "P.UKUPNO_NABAVNA, P.PDV_NABAVNA, P.UKUPNO_NABAVNA + ISNULL(P.PDV_NABAVNA, 0) AS NABAVNA_S_PDV, P.ZARADA, P.UKUPNO_PRODAJNA, "
                 + "P.PDV_PRODAJNA, P.SVEUKUPNO FROM PRIMKA_KALKULACIJA AS P LEFT JOIN DOBAVLJACI AS D ON D.ID = P.DOBAVLJAČ "
-                + "WHERE P.DATUM_PRIJEMA BETWEEN @OD AND @DO ORDER BY P.DATUM_PRIJEMA, P.BROJ", "PRIMKA_KALKULACIJA", "@OD", datumOd, "@DO", datumDo);
+                + "WHERE P.DATUM_PRIJEMA BETWEEN @OD AND @DO" + uvjet + " ORDER BY P.DATUM_PRIJEMA, P.BROJ",
+                "PRIMKA_KALKULACIJA", parovi.ToArray());
         }
 
         /// <summary>
         /// Ulazni (primke po vrsti) i izlazni (računi) dokumenti razdoblja, po datumu: partner i iznos
-        /// (primka nabavnom vrijednošću s PDV-om, račun ukupnim iznosom).
-        /// </summary>
-        public DataTable vratiUlazneIIzlazneDokumente(DateTime datumOd, DateTime datumDo)
-        {
+        /// (primka nabavnom vrijednošću s PDV-om, račun ukupnim iznosom). Uz trazi samo dokumenti
+        /// partnera (dobavljača ili kupca) čiji naziv sadrži sve upisane riječi.
+        /// </summary>
+        public DataTable vratiUlazneIIzlazneDokumente(DateTime datumOd, DateTime datumDo, string trazi = null)
+        {
+            // The partner is a supplier in the first query and a customer in the second, so each
+            // query has its own condition. Each also has its own list, because a shared one would
+            // hold the search parameters twice.
+            List<object> paroviPrimke = new List<object> { "@OD", datumOd, "@DO", datumDo };
+            string uvjetPrimke = uvjetTrazenja(trazi, paroviPrimke, "D.NAZIV");
+            List<object> paroviRacuni = new List<object> { "@OD", datumOd, "@DO", datumDo };
+            string uvjetRacuni = uvjetTrazenja(trazi, paroviRacuni, "F.IME_PREZIME_NAZIV");
             // The receipt rows below are added to this table by position, so their values must
             // follow this column order: DATUM, VRSTA, BROJ, GODINA, PARTNER, IZNOS, then SMJER.
             DataTable dt = upit("SELECT P.DATUM_PRIJEMA AS DATUM, P.NAZIV AS VRSTA, P.BROJ, P.GODINA, D.NAZIV AS PARTNER, "
                 + "P.UKUPNO_NABAVNA + ISNULL(P.PDV_NABAVNA, 0) AS IZNOS FROM PRIMKA_KALKULACIJA AS P LEFT JOIN DOBAVLJACI AS D ON D.ID = P.DOBAVLJAČ "
-                + "WHERE P.DATUM_PRIJEMA BETWEEN @OD AND @DO", "DOKUMENTI", "@OD", datumOd, "@DO", datumDo);
+                + "WHERE P.DATUM_PRIJEMA BETWEEN @OD AND @DO" + uvjetPrimke, "DOKUMENTI", paroviPrimke.ToArray());
             dt.Columns.Add("SMJER");
             foreach (DataRow r in dt.Rows)
             {
@@ -150,7 +211,8 @@
                 r["SMJER"] = Array.IndexOf(Konstante.primkaVrstaUlazniDokumenti, r["VRSTA"].ToString()) >= 0 ? "ULAZ" : "IZLAZ";
             }
             DataTable racuni = upit("SELECT R.DATUM, R.GODINA, R.REDNI_BROJ, R.OPP, R.ONU, F.IME_PREZIME_NAZIV AS PARTNER, R.UKUPNO AS IZNOS "
-                + "FROM RACUN AS R LEFT JOIN FIZICKA AS F ON F.ID = R.STRANKA WHERE R.DATUM BETWEEN @OD AND @DO", "RACUN", "@OD", datumOd, "@DO", datumDo);
+                + "FROM RACUN AS R LEFT JOIN FIZICKA AS F ON F.ID = R.STRANKA WHERE R.DATUM BETWEEN @OD AND @DO" + uvjetRacuni,
+                "RACUN", paroviRacuni.ToArray());
             // A receipt carries its formatted number in VRSTA and is always IZLAZ.
             foreach (DataRow r in racuni.Rows)
                 dt.Rows.Add(r["DATUM"], "Račun " + brojRacuna(r), r["REDNI_BROJ"], r["GODINA"], r["PARTNER"], r["IZNOS"], "IZLAZ");
